The window manager can only produce the forms that its own built-in factories know. An application that wants its own form for an existing window key, or a form for a key that has none, has to modify this class. Assigning a form to the key by hand helps only until that form is disposed.

Let an application supply, per key, how the window is created, and withdraw that choice later. Caching and revival after disposal should work as they do for built-in windows. Keys nobody customises, and direct factory calls, must behave as today.

The indexer getter is where windows come to life. When the key is absent it adds whatever GetWindow returns, and when the cached form is disposed it stores a fresh result from GetWindow under the same key. Both branches end in the same static method, which looks only at the runtime type of the key and picks one of two factories. The choice of form is therefore fixed inside this class, and a caller has no say in it.

The closest thing to a way in today is the setter, since a caller can assign a form to a key. That holds for one form instance only. Once it is disposed, the getter takes its second branch and calls GetWindow, so the caller's form is silently replaced by the built-in one. What a caller needs to hand over is a recipe for the form, because this class rebuilds windows as a matter of course.

The second gap concerns keys that have no built-in form. GetWindow ends in null for a key that is neither enum type, and the getter stores that null. Take a manager keyed by int and the key 5: the first read adds null under 5 and returns it, and the second read finds the key present and evaluates base[5].IsDisposed on null, which throws a NullReferenceException. An enum key that its factory does not list probably ends the same way. Nothing outside the class can give such a key a window that survives disposal.

So I want a builder per key, held by the manager instance and consulted before the built-in factories. RegisterBuilder takes the key and a function from the key to a form, and UnregisterBuilder withdraws it. A private CreateWindow looks for a builder and falls back to GetWindow when there is none. Both branches of the getter go through CreateWindow, so first creation and revival cannot disagree about which form a key gets.

I considered one factory function passed to the constructor. It would force an application that cares about a single key to handle all the others, and it would have to be known when the manager is created. The program creates its managers lazily with the parameterless constructor, and that call has to keep working. Registration per key leaves construction alone and can happen at any moment before or after the first read.

The builder receives the key because the built-in factories tag each form with its enum value as WindowCode, and a custom form should carry the same tag. With the key in hand, a builder can set it in an object initializer just as the factories do, and one builder can serve several related keys. I leave the tagging to the builder. T is unconstrained here, so converting an arbitrary key to a number inside the manager would add a failure that has nothing to do with building a form. The summary on RegisterBuilder states the duty.

Registering for a key whose window is already cached raises the question of what happens to that window. Disposing or dropping it would pull a form from under a user who may have unsaved work in it, so it stays in use, and the builder applies the next time the getter has to create one. Withdrawing a builder follows the same rule: the custom form stays until it is disposed, and the next creation goes back to GetWindow.

One cached entry does need to go, which is a stored null. If key 5 has been read once before anyone registers a builder, its null entry would keep the getter out of the first branch, and the next read would still throw. RegisterBuilder therefore removes the entry when it holds null. With the new lines, reading 5, registering a builder and reading 5 again gives null first and the custom form second. Without a builder the key behaves as it does now, including the failure on the second read. Changing that is a separate decision, and I do not want to slip it in here.

A builder that returns null is a programming mistake, and storing the result would recreate exactly that delayed failure. CreateWindow throws an InvalidOperationException naming the key instead. Because the exception leaves before Add or the assignment runs, nothing is cached, and a later read tries the builder again. A null builder is refused at registration with an ArgumentNullException, where the stack trace still points to the culprit.

Threading matters because the getter works under the static lock, and the builder table is read from inside it. Both registration methods take the same lock, so a getter never sees the table halfway through a write. It follows that a builder runs while the lock is held. The built-in constructors already run in that position, and the lock is reentrant for the same thread, but a builder that waits on another thread which is itself reading a window would deadlock. The summary asks builders to do nothing but construct the form.

The table belongs to the instance while the built-in factories are static. The inline search box calls GetListWindow directly to obtain a form of its own outside the cache, and that call keeps returning the built-in form whatever has been registered. I think that is right, since registration concerns the cached window of one manager, but it deserves a sentence in the summary so that nobody expects otherwise. The header comment and the remark about null in GetWindow also need to mention builders, or they would describe only half of the behaviour. Whether an application outside this assembly can reach the shared managers to register anything still has to be checked.

Tests should cover the revival path first: register a builder for a key, read it, dispose the form, read again, and expect a second, different form from the same builder. Next come two reads without disposal, which must return the same instance and call the builder once. After that I would pin a null entry followed by registration, a live window that survives registration, the return to the built-in form after UnregisterBuilder and disposal, and a builder returning null that leaves the key absent. UnregisterBuilder should return true once and false when called again for the same key.

@@ -1,8 +1,9 @@
 /*
  * Caches one window per enum key, building a form on first request and rebuilding it once it has
- * been disposed. The indexer getter runs under a lock and uses GetWindow when the key is absent or
- * its form is disposed, so callers get the stored instance for that key. GetWindow checks the
- * runtime type of the key and picks one of two factory switches. Each factory tags the new form
+ * been disposed. The indexer getter runs under a lock and builds a form when the key is absent or
+ * its form is disposed, so callers get the stored instance for that key. A builder registered for
+ * the key comes first; without one, GetWindow checks the runtime type of the key and picks one of
+ * two factory switches. Each factory tags the new form
  * with its enum value as WindowCode. Destroy removes the entry holding a given form, so the next
  * lookup for that key builds a fresh one.
  */
@@ -12,6 +13,7 @@
     using TelsaLor.Client.BasePresentation.View;
     using TelsaLor.Client.BasePresentation.View.Form;
     using TelsaLor.Client.BasePresentation.View.List;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -32,13 +34,13 @@
                 {
                     if (!ContainsKey(key))
                     {
-                        Add(key, GetWindow(key));
+                        Add(key, CreateWindow(key));
                     }
                     else if (base[key].IsDisposed)
                     {
                         // A disposed form cannot be shown again, so a new one replaces it under
                         // the same key.
-                        base[key] = GetWindow(key);
+                        base[key] = CreateWindow(key);
                     }
 
                     return base[key];
@@ -46,6 +48,57 @@
             }
 
             set => base[key] = value;
+        }
+
+        /// <summary>
+        /// Makes the indexer create the window of a key with the given builder, which replaces any
+        /// earlier builder for that key. A window already cached stays in use until it is disposed
+        /// or destroyed. The builder must set WindowCode itself, and it runs under the window lock,
+        /// so it should only construct the form. Direct calls to GetListWindow and GetFormWindow
+        /// ignore builders.
+        /// </summary>
+        public void RegisterBuilder(T key, Func<T, BaseForm> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            lock (_getLockWindow)
+            {
+                _builders[key] = builder;
+
+                // A key without a built-in form may hold null from an earlier read; that entry is
+                // dropped so that the next read reaches the builder.
+                if (TryGetValue(key, out var window) && window == null)
+                {
+                    Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a key to its built-in form, starting with the next window created for it. The
+        /// result is false when the key had no builder.
+        /// </summary>
+        public bool UnregisterBuilder(T key)
+        {
+            lock (_getLockWindow)
+            {
+                return _builders.Remove(key);
+            }
+        }
+
+        private BaseForm CreateWindow(T key)
+        {
+            if (!_builders.TryGetValue(key, out var builder))
+            {
+                return GetWindow(key);
+            }
+
+            // Throwing here keeps a missing form out of the cache, so a later read tries again.
+            return builder(key) ?? throw new InvalidOperationException(
+                $"The builder registered for window {key} returned no form.");
         }
 
         private static BaseForm GetWindow(object key)
@@ -59,7 +112,7 @@
                 return GetListWindow((ListWindowsEnum) key);
             }
             // Keys that are neither enum type produce null, which the getter then stores under
-            // that key.
+            // that key until a builder is registered for it.
             return null;
         }
 
@@ -114,5 +167,8 @@
         }
 
         private static object _getLockWindow = new();
+
+        // Custom builders of this instance by key; only touched while _getLockWindow is held.
+        private readonly Dictionary<T, Func<T, BaseForm>> _builders = new();
     }
 }
